Switching quickly between the gun shop and upgrades tabs corrupts the equipped weapon. Each open strips the weapon's upgrades at once and puts them back half a second later. Opening a second tab inside that window strips upgrades that are already off and then reapplies them twice. The detail refresh is also pinned to a fixed 0.6 s timer, so a refresh meant for a tab that has since been closed still fires.

Opening these tabs should strip and reapply each upgrade exactly once, however fast the player switches. A detail refresh should run only for the tab still on screen, and only after the upgrades are back on.

Today `OpenGunShopTab` and `OpenUpgradesTab` both do the same thing for the weapon. They call `StartCoroutine(EquipWeapon(0.5f))` and later `StartCoroutine(ReInit...Detail(0.6f))`. `EquipWeapon` calls `ClearWeaponUpGrades` synchronously. That method runs `RemoveUpgrade` on every upgrade flagged applied and then sets the flag back to true for owned ones. After a 0.5 s wait, `EquipWeapon` takes every upgrade still flagged applied, sets the flag false, calls `ApplyUpgrade` and sets the flag true again. The detail coroutines simply wait 0.6 s and read the weapon.

Nothing tracks whether a strip is already underway. `bWeaponEquiped` is set at the end of `EquipWeapon` and reset in `Awake`, but nothing reads it, and nothing clears it when a new strip starts. Take opening the gun tab at t = 0 and the upgrades tab at t = 0.3. The first strip runs at 0. At 0.3 `ClearWeaponUpGrades` runs again. The applied flags are still true, because the first strip restored them, so it calls `RemoveUpgrade` a second time on upgrades that are already off. At 0.5 the first `EquipWeapon` applies them, and at 0.8 the second one applies them again. Unless `RemoveUpgrade` and `ApplyUpgrade` are idempotent, which is probably not the case for stat changes, the weapon ends up wrong. On top of that, `ReInitGunShopDetail` fires at 0.6 against a gun shop panel that `CloseAllTab` has already hidden, and `ReInitUpGradeDetail` fires at 0.9.

The same thing can happen with a single tab. Gun tab at 0, level tab at 0.2, gun tab at 0.4 gives two overlapping strips as well. The stale gun shop refresh at 0.6 still runs, timed off the first open rather than the one at 0.4.

I want two guarantees. First, at most one strip-and-reapply is in flight at any time. Second, a pending detail refresh belongs to the tab that requested it and is dropped once any other tab is opened. I also want the refresh to follow the reapply instead of trusting that 0.6 is later than 0.5 plus whatever the strip costs.

For the first guarantee I add a `bWeaponEquipping` flag and a small `PrepareEquipedWeapon` method that both weapon tabs call instead of starting `EquipWeapon` directly. If a strip is already in progress, it returns and lets the running one finish, because the tab that arrives later wants exactly the state that strip will produce. Otherwise it sets `bWeaponEquipping`, clears `bWeaponEquiped` and starts `EquipWeapon` with the same 0.5 s delay, now named as a constant. `EquipWeapon` clears `bWeaponEquipping` in the same place where it sets `bWeaponEquiped`. Because `StartCoroutine` runs the body up to its first yield, `ClearWeaponUpGrades` still runs synchronously inside the open call, just as before.

One option I reject is stopping the running `EquipWeapon` when a new tab opens. Stopping it after the strip but before the reapply would leave the upgrades removed with nothing to put them back, which is worse than today. The reapply must always be allowed to finish, even if the player leaves for the level or money tab. Skipping the strip entirely when the weapon was already prepared is not an option either. The player may have equipped a different weapon in the gun shop since then, and `EquipWeapon` looks the equipped weapon name up again, so a fresh strip on every open outside an in-flight one keeps today's behaviour.

For the second guarantee I use a counter, `detailRefreshId`, that `CloseAllTab` increments. Every open goes through `CloseAllTab`, and so does the initial open from `Start`. So the value right after it identifies the current tab. The detail coroutines take that number instead of a duration. They wait until `bWeaponEquiped` is true, then wait a 0.1 s settle delay, which keeps the old gap between the reapply and the refresh. They do nothing if the number has changed in the meantime. I prefer a counter to keeping `Coroutine` handles and calling `StopCoroutine`, because the counter does not depend on which `StopCoroutine` overloads this Unity version offers, and it cannot cancel the equip coroutine by mistake.

The waiting sits in one helper, `WaitForEquipedWeapon`, which both detail coroutines run with `yield return StartCoroutine(...)`. It leaves the loop early once the counter moves, so an abandoned refresh does not spin until the weapon is ready. It also skips the settle wait in that case. The callers check the counter once more after the helper returns, which covers a tab switch during the settle delay.

Back to the first example. Gun tab at 0 and upgrades tab at 0.3 now give one strip at 0. At 0.3 `PrepareEquipedWeapon` sees `bWeaponEquipping` and returns. The reapply happens once at 0.5, the gun shop refresh is dropped because `CloseAllTab` moved the counter, and the upgrades refresh runs about 0.1 s after the reapply, at roughly 0.6 give or take a frame. A single gun tab open with no interruptions behaves as before: strip at once, reapply at 0.5, detail refresh about 0.1 s later.

In the second example (gun, then level at 0.2, then gun at 0.4), the reapply from the first strip still lands at 0.5. The second gun open reuses it, and only the refresh requested at 0.4 runs. If the player stays on the level tab, the upgrades are still restored at 0.5, but no gun shop refresh fires behind it. Callers will notice that difference. Opening the money tab from the no-money OK button, or any other tab, during the wait no longer triggers a late `ReFlashGunDetail` or `SetGunBasicDetail` on a hidden panel.

There are some edge cases. Opening a weapon tab when `bWeaponEquiped` is already true from an earlier open starts a new strip, and the refresh requested after it sees the flag cleared synchronously. So it cannot read the half-stripped weapon from the previous round. `bWeaponEquiped` can only turn false inside `PrepareEquipedWeapon`, and that only runs after `CloseAllTab`. So during a settle delay the flag cannot flip without the counter also moving. `Awake` resets the new flag and the counter together with `bWeaponEquiped`.

Several comments have to change with the code. The header's "0.1 s later" now has to say "after the reapply has finished" and mention the reuse and cancellation. The `bWeaponEquiped` summary must say that the flag is cleared when a strip starts. The `CloseAllTab` summary must mention that it drops pending refreshes. The two inline comments in `OpenGunShopTab` about 0.5 s and 0.6 s would be wrong as they stand. The `EquipWeapon` summary should point to `PrepareEquipedWeapon` as the way to start it.

A play-mode test should open the gun tab and then the upgrades tab within 0.5 s. It should count `RemoveUpgrade` and `ApplyUpgrade` calls per upgrade and expect one of each. It should assert that only the upgrades detail refresh runs, and only after the reapply. A second case should open the gun tab, then the level tab, wait a second, and check that the upgrades are reapplied while `ReFlashGunDetail` is never called.

@@ -4,7 +4,10 @@
  * its panels. Start initializes the equipment manager before opening the tab named by
  * InitGUIState, because the gun and upgrade tabs read the equipped weapon right away. Those two
  * tabs also turn on the goods camera. They strip and then reapply the equipped weapon's upgrades
- * in a coroutine, and 0.1 s later refresh the tab's detail view from that weapon.
+ * in a coroutine, and refresh the tab's detail view from that weapon 0.1 s after the reapply step
+ * has finished. While a strip and reapply is still in progress, opening either tab again reuses it
+ * instead of stripping a second time, and switching tabs drops any detail refresh that the
+ * previous tab was still waiting for.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,15 +49,39 @@
     public UIPanel UINoMoneyTipsPanel;
 
     /// <summary>
-    /// Reset in Awake and set true only when EquipWeapon has finished reapplying upgrades.
+    /// Reset in Awake, cleared when a strip and reapply starts and set true only when EquipWeapon
+    /// has finished reapplying upgrades.
     /// </summary>
     private bool bWeaponEquiped;
 
+    /// <summary>
+    /// True from the moment upgrades are stripped until EquipWeapon has reapplied them. While it
+    /// is set, no second strip is started.
+    /// </summary>
+    private bool bWeaponEquipping;
+
+    /// <summary>
+    /// Raised by CloseAllTab; a waiting detail refresh whose number no longer matches does nothing.
+    /// </summary>
+    private int detailRefreshId;
+
+    /// <summary>
+    /// Seconds between stripping the upgrades and reapplying them.
+    /// </summary>
+    private const float EquipWeaponDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between the end of the reapply step and the detail refresh.
+    /// </summary>
+    private const float DetailSettleDelay = 0.1f;
+
     void Awake() 
     {
         instance = this;
 
         bWeaponEquiped = false;
+        bWeaponEquipping = false;
+        detailRefreshId = 0;
     }
 
     void Start() 
@@ -83,7 +110,9 @@
 
     /// <summary>
     /// Leaves every tab, the goods camera and the tips panel inactive so that the calling Open
-    /// method shows exactly one tab.
+    /// method shows exactly one tab. Also drops any detail refresh still waiting for the weapon,
+    /// since it belongs to the tab being closed. A strip and reapply in progress is left running
+    /// so the upgrades are always put back.
     /// </summary>
     void CloseAllTab() 
     {
@@ -102,6 +131,8 @@
         UIMoneyPanel.gameObject.SetActive(false);
 
         CloseNoMoneyTips();
+
+        detailRefreshId++;
     }
 
     public void OpenLevelTab() 
@@ -120,24 +151,28 @@
         CloseAllTab();
         ShopGoodsCamera.gameObject.SetActive(true);
 
-        // ClearWeaponUpGrades runs synchronously here; only the reapply step waits 0.5 s.
-        StartCoroutine(EquipWeapon(0.5f));
+        // ClearWeaponUpGrades runs synchronously here unless a strip is already in progress, in
+        // which case that one is reused; only the reapply step waits.
+        PrepareEquipedWeapon();
 
         UIGunShopGO.SetActive(true);
         UIGunShopPanel.gameObject.SetActive(true);
 
         GUI_GunShop_Manager.instance.InitMoneyPanel();
 
-        // 0.6 s is 0.1 s after EquipWeapon's 0.5 s wait, so the detail panel reads the weapon
-        // after its upgrades are back on.
-        StartCoroutine(ReInitGunShopDetail(0.6f));
+        // The detail panel reads the weapon only after its upgrades are back on, and only if
+        // this tab is still the one open by then.
+        StartCoroutine(ReInitGunShopDetail(detailRefreshId));
 
         AnalysisInOne.LogEvent("Tabs Gun Shop Display");
     }
 
-    IEnumerator ReInitGunShopDetail(float theTime) 
-    {
-        yield return new WaitForSeconds(theTime);
+    IEnumerator ReInitGunShopDetail(int theRefreshId) 
+    {
+        yield return StartCoroutine(WaitForEquipedWeapon(theRefreshId));
+        if (theRefreshId != detailRefreshId)
+            yield break;
+
         GUI_GunShop_Manager.instance.ReFlashGunDetail(StoreManager.instance.GetWIBySaveStr(PlayerEquipManager.instance.GetEquipedWeaponName()));
     }
 
@@ -146,19 +181,22 @@
         CloseAllTab();
         ShopGoodsCamera.gameObject.SetActive(true);
 
-        StartCoroutine(EquipWeapon(0.5f));
+        PrepareEquipedWeapon();
 
         UIUpgradesGO.SetActive(true);
         UIUpgradesPanel.gameObject.SetActive(true);
 
         GUI_UpGrade_Manager.instance.InitUpGradePanel();
 
-        StartCoroutine(ReInitUpGradeDetail(0.6f));
-    }
-
-    IEnumerator ReInitUpGradeDetail(float theTime) 
-    {
-        yield return new WaitForSeconds(theTime);
+        StartCoroutine(ReInitUpGradeDetail(detailRefreshId));
+    }
+
+    IEnumerator ReInitUpGradeDetail(int theRefreshId) 
+    {
+        yield return StartCoroutine(WaitForEquipedWeapon(theRefreshId));
+        if (theRefreshId != detailRefreshId)
+            yield break;
+
         GUI_UpGrade_Manager.instance.SetGunBasicDetail(StoreManager.instance.GetWIBySaveStr(PlayerEquipManager.instance.GetEquipedWeaponName()));
         GUI_UpGrade_Manager.instance.ReFlashGunDetail();
     }
@@ -221,7 +259,8 @@
 
     /// <summary>
     /// Strips the upgrades, waits theTime seconds of scaled time, then re-equips and applies each
-    /// upgrade still flagged applied.
+    /// upgrade still flagged applied. Start it only through PrepareEquipedWeapon, which keeps a
+    /// second strip from running while this one is still waiting.
     /// </summary>
     IEnumerator EquipWeapon(float theTime) 
     {
@@ -247,7 +286,35 @@
 
         PlayerWeapons.ShowWeapon();
 
+        bWeaponEquipping = false;
         bWeaponEquiped = true;
     }
 
+    /// <summary>
+    /// Starts EquipWeapon unless a strip and reapply is already in progress, so that opening the
+    /// gun and upgrade tabs in quick succession strips and reapplies each upgrade only once.
+    /// </summary>
+    void PrepareEquipedWeapon() 
+    {
+        if (bWeaponEquipping)
+            return;
+
+        bWeaponEquipping = true;
+        bWeaponEquiped = false;
+        StartCoroutine(EquipWeapon(EquipWeaponDelay));
+    }
+
+    /// <summary>
+    /// Waits until EquipWeapon has reapplied the upgrades and then DetailSettleDelay seconds more.
+    /// Returns early once another tab has been opened; callers check theRefreshId again afterwards.
+    /// </summary>
+    IEnumerator WaitForEquipedWeapon(int theRefreshId) 
+    {
+        while (!bWeaponEquiped && theRefreshId == detailRefreshId)
+            yield return null;
+
+        if (theRefreshId == detailRefreshId)
+            yield return new WaitForSeconds(DetailSettleDelay);
+    }
+
 }
